When a giant lands in water, the game treats it as dry street. The thrown body's landing effects sit on the ground under the water, and a hard one adds a concrete impact. The giant ape's wading steps and heavy landings throw up dust, and his fall is braked as hard as on pavement.

Landings should respect standing water. Water should soften both kinds of landing, with deeper water softening more up to a limit. There should be no dust or concrete sound, thrown-body effects should sit at the surface, and the landing log should mention the water. Dry ground, puddles and bridges over water must behave as now.

I start with the thrown body. AirLanded takes the ragdoll's centre, or the body's middle when there is no brain, and sets its height from GroundHeightAt alone. Everything after that is driven by k, which depends only on how far hard exceeds SwallowFor. Nothing in that path asks whether water stands over the ground, so a body that comes down in a flooded spot gets its thud at the bottom and, above k = 0.25, impact_concrete as well.

The ape has the same blind spot in two places. Each footfall calls SwingElephantFx.Dust whatever he is standing in, and a heavy landing sends six puffs up around the stance point. The load is also worked out as 1 + h / ApeStop, which means his own give is the only thing that ever brakes him. Wading depth makes no difference to the pose, the pressure or the logged figures.

The knowledge needed is already here. The megalodon's ragdoll gets a WaterAt delegate that combines SwingSwim.SurfaceAt with a check that SwingOcean does not report land. That rule is the right one for the landings too, so I move it into a small helper that returns the surface or NaN, and let the delegate use it. Its result stays the same: the surface in x where there is water, NaN otherwise, and NaN in y in both cases.

On top of that I want a depth over a given ground height, because a surface alone is not enough. On a bridge there may well be water in the same column, but the deck is above it, and a landing there has to stay dry. Subtracting the ground from the surface gives a negative number in that case, and the helper returns zero. Anything up to 0.3 m also returns zero, so a puddle does not silence the concrete. A NaN surface or ground fails the same comparison and comes out as zero too, so no separate test is needed.

Returning a plain zero for dry keeps the callers simple. In AirLanded the height becomes ground plus depth, which is just the ground when dry, and k is multiplied by a factor that is exactly one when the depth is zero. Dry landings therefore keep today's numbers without a second branch. In water the factor falls to one half once the depth reaches half the body's height, and goes no lower, because a body this size should still be felt. I floor the height at 0.5 there so that the division stays safe.

Take a landing at SwallowFor + 1.1 by a body 4 m tall in 1 m of water. Today k is 0.5, so the concrete sound plays, land_heavy gets 1.3 as its first number, and the first strength passed to Hit is 195. With the new lines the factor is 0.75 and k becomes 0.375. The concrete is skipped, land_heavy gets 1.225, and that strength becomes 173.75. All of this happens at the surface instead of 1 m below it. Since k also gates Hit at 0.12, a marginal landing in water can stop hitting its surroundings altogether, which is what I want from a soft one.

For the ape I could scale the load by a factor in the same way, but his landing is built from a drop height and a stopping distance, and water fits that model directly. It gives him more distance to stop in. So the depth is added to ApeStop, limited to twice ApeStop, and the ratio is computed from that total. The pressure already derives from the ratio, so it follows. Changing ApeStop itself would be worse: it is his own give at a given size, and it should not depend on where he happens to stand.

With S = 10 and a fall at 10 m/s under 9.81 gravity, h is about 5.1 m. Today the ratio is 3.55 whatever the footing. In 1.5 m of water the give becomes 3.5 m and the ratio about 2.46, still just past the 2.2 needed for the heavy branch, with spite dropping from about 0.17 to about 0.03. In 3 m the give is 5 m and the ratio about 2.02, so the heavy landing does not happen at all, and neither does anything else inside that branch. That is the consequence most worth knowing about, and I think it is right for a drop of that size.

The depth is measured only when he is grounded. The landing code can also run when he leaves the air by catching a wall, and water at his stance point has no bearing on that. The drop's log line has to print the give actually used, otherwise its figures would contradict each other, and it names the water when there is any. The thrown body's log line gains the same ending. Both texts read as they do now on dry ground.

Footfalls need less. A foot through water still carries his weight, so I leave the impact call, the breaking and the shake alone and only drop the dust. I do not add a splash sound or effect, because I would be guessing at a scene name; leaving out the wrong effects is an improvement by itself.

One thing still has to be checked: that GroundHeightAt reports the bed and not the water's surface over open sea. It probably does, since the megalodon's ragdoll is given ground and water as separate probes. If it returned the surface, the depth would be zero and those landings would simply stay as they are now.

A test should pin down the depth rule first: a bed 1 m under the surface gives 1, a deck above the surface gives 0, 0.3 m gives 0, and a spot with no water gives 0. After that, the ape's ratio at depths of 0, 1.5 and 3 m, plus one depth beyond the limit of 4 m at S = 10 to show that the give stops at 6 m. Finally, a thrown landing on dry ground should produce the same k, sounds and log text as today.

@@ -262,15 +262,21 @@
             SwingRagdollBrain brain = _ar != null ? _ar.ActiveBrain : null;
             Vector3 at = brain != null ? brain.ACom / U : _body.Middle;
             // The effects are placed on the probed ground under the ragdoll's centre, or under the
-            // body's middle when no brain is available.
-            at.y = SwingCityBoxes.GroundHeightAt(at.x * U, at.z * U, (at.y + 0.5f) * U) / U;
+            // body's middle when no brain is available. Where water stands over that ground they
+            // are placed on its surface instead.
+            float ground = SwingCityBoxes.GroundHeightAt(at.x * U, at.z * U, (at.y + 0.5f) * U) / U;
+            float depth = GiantWaterDepth(at, ground);
+            at.y = ground + depth;
             // k is how far the impact reaches past SwallowFor, scaled by 2.2 and clamped to 0..1.
-            // An impact of SwallowFor + 1.1 gives k = 0.5.
+            // An impact of SwallowFor + 1.1 gives k = 0.5 on dry ground.
             float k = Mathf.Clamp01((hard - SwallowFor) / 2.2f);
+            // Water takes up to half of k, all of that half once it is half the body's height deep.
+            k *= 1f - 0.5f * Mathf.Clamp01(depth / (0.5f * Mathf.Max(0.5f, _body.Height)));
             Shake(0.35f + ApeSpinFor * k);
             SwingSfx.Scene("land_heavy", at, 1f + 0.6f * k, 30f + 20f * k);
-            // Above k = 0.25 a concrete impact sound is added on top of the landing thud.
-            if (k > 0.25f) SwingSfx.Scene("impact_concrete", at, 1f + AimHold * k, ApeAimPlant);
+            // Above k = 0.25 a concrete impact sound is added on top of the landing thud, but
+            // never in water.
+            if (k > 0.25f && depth <= 0f) SwingSfx.Scene("impact_concrete", at, 1f + AimHold * k, ApeAimPlant);
             if (!Application.isBatchMode) SwingRumble.Pulse(0.3f + GrabHunt * k, 0.2f + 0.5f * k, 0.2f + 0.25f * k, 0f, 0f);
             // Above k = 0.12 the landing also hits things around it, and the flag passed with k >
             // 0.5 marks the hardest landings.
@@ -279,7 +285,28 @@
                 Hit(at, Vector3.zero, 0.5f * _body.Length, -1f, 110f + 170f * k, 35f + 45f * k, 50f + 130f * k, k > 0.5f, "his landing", true);
             }
             // The log prints hard in units of √gL.
-            Say(_form != null ? _form.name.ToLowerInvariant() + " came down: " + hard.ToString("0.00") + " √gL" : "came down");
+            Say((_form != null ? _form.name.ToLowerInvariant() + " came down: " + hard.ToString("0.00") + " √gL" : "came down")
+                + (depth > 0f ? " in " + depth.ToString("0.0") + " m of water" : ""));
+        }
+
+        // The water surface at a point, or NaN where SwingSwim finds no water or SwingOcean
+        // reports land.
+        private float GiantWaterTop(Vector3 q)
+        {
+            float surface;
+            bool deep;
+            return SwingSwim.SurfaceAt(q, out surface, out deep) && !SwingOcean.IsLand(q.x * U, q.z * U)
+                ? surface
+                : float.NaN;
+        }
+
+        // How deep the water stands over the given ground height, in metres. Dry ground, puddles
+        // up to 0.3 m and ground above the water (a bridge) all give 0.
+        private float GiantWaterDepth(Vector3 at, float ground)
+        {
+            float depth = GiantWaterTop(at) - ground;
+            // A NaN surface or ground fails the comparison, so it counts as dry too.
+            return depth > 0.3f ? depth : 0f;
         }
 
         // Traffic driving into the thrown body knocks it along.
@@ -380,16 +407,8 @@
             gore.ReadNodes = MegaNodes;
             // The ground probe starts one unit above the queried point.
             gore.GroundAt = q => SwingCityBoxes.GroundHeightAt(q.x * U, q.z * U, (q.y + 1f) * U) / U;
-            gore.WaterAt = q =>
-            {
-                float surface;
-                bool deep;
-                // The returned x is the water surface where SwingSwim finds water and SwingOcean
-                // does not report land. Otherwise both components are NaN.
-                return SwingSwim.SurfaceAt(q, out surface, out deep) && !SwingOcean.IsLand(q.x * U, q.z * U)
-                    ? new Vector2(surface, float.NaN)
-                    : new Vector2(float.NaN, float.NaN);
-            };
+            // The returned x is the water surface, or NaN where there is no water. y is always NaN.
+            gore.WaterAt = q => new Vector2(GiantWaterTop(q), float.NaN);
             _mgGore = gore;
             _mgGoreOf = _body;
             return gore;
@@ -653,7 +672,9 @@
                     // heavier and also breaks things and shakes.
                     bool hit = now - _charging < ApeSpinFor || flat.magnitude > 9f;
                     SwingBodyImpacts.Landing(at, ApeKg * (hit ? HeaveUp : 0.08f), hit ? 7f : 3.5f, true);
-                    SwingElephantFx.Dust(at, Vector3.up, hit ? 260f : 70f, 0.10f, false);
+                    // A foot wading through water raises no dust.
+                    if (GiantWaterDepth(at, shin.y) <= 0f)
+                        SwingElephantFx.Dust(at, Vector3.up, hit ? 260f : 70f, 0.10f, false);
                     if (hit)
                     {
                         SwingBreakable.BreakInFront(at + Vector3.up, YawOf(fwd), 0.25f * s, RoomHeadroom);
@@ -733,9 +754,13 @@
                 // h is the drop height that would produce the fall speed, v²/2g. At 10 m/s with g
                 // = 9.81, h ≈ 5.1 m.
                 float h = fell * fell / (2f * gav);
-                // ratio is the load in body weights when stopping over ApeStop of give. For S =
-                // 10, ApeStop is 2 m, so h = 5.1 gives 3.55.
-                float ratio = 1f + h / ApeStop;
+                // Water over his footing adds its depth to the give, up to twice ApeStop. Only a
+                // landing on the ground is measured for it, not a wall caught out of the air.
+                float depth = grounded ? GiantWaterDepth(shin, shin.y) : 0f;
+                float give = ApeStop + Mathf.Min(depth, 2f * ApeStop);
+                // ratio is the load in body weights when stopping over that give. For S = 10,
+                // ApeStop is 2 m, so h = 5.1 gives 3.55 when dry and 2.46 in 1.5 m of water.
+                float ratio = 1f + h / give;
                 float peak = ApeKg * gav * ratio / ApeContact;
                 // The land pose strength is 0.22 + 0.10·ratio, clamped; a ratio of 3.55 gives
                 // 0.575.
@@ -746,16 +771,20 @@
                 {
                     float spite = Mathf.Clamp01((ratio - 2.2f) / 8f);
                     Say(string.Format("lands from {0:0.0} m: {1:0.0} its weight over {2:0.0} m of give, {3:0.0} MPa under it",
-                        h, ratio, ApeStop, peak / 1e6f));
+                        h, ratio, give, peak / 1e6f)
+                        + (depth > 0f ? " in " + depth.ToString("0.0") + " m of water" : ""));
                     SwingBodyImpacts.Landing(shin, ApeKg, fell, true);
                     Contact(0f, 0f, 0.2f,
                         Both(Parts(SwingContact.Strikes.Feet), Parts(SwingContact.Strikes.Chest)),
                         120f + 220f * spite, MegaLine + MegaLine * spite, MegaLine + 140f * spite, true, "his landing");
                     // Six dust puffs are spaced 60° apart and four breaks 90° apart, all around
-                    // the stance point.
-                    for (int r = 0; r < 6; r++)
-                        SwingElephantFx.Dust(shin + Quaternion.Euler(0f, r * 60f, 0f) * Vector3.forward * (0.3f * s),
-                            Vector3.up, 300f + 400f * spite, 0.1f, false);
+                    // the stance point. In water the dust is left out.
+                    if (depth <= 0f)
+                    {
+                        for (int r = 0; r < 6; r++)
+                            SwingElephantFx.Dust(shin + Quaternion.Euler(0f, r * 60f, 0f) * Vector3.forward * (0.3f * s),
+                                Vector3.up, 300f + 400f * spite, 0.1f, false);
+                    }
                     for (int r = 0; r < 4; r++) SwingBreakable.BreakInFront(shin + Vector3.up, r * 90f, (AimHold + 0.3f * spite) * s, 2.0f);
                     Shake(0.6f + 0.9f * spite);
                     SwingSfx.Scene("land_heavy", shin, BwFat + 0.5f * spite, 34f);
